RelativeTimeAxisLimits states the same rules several times. The full argument list for rebuilding the axis appears in four members, the halving of a range appears in two, and the XML attribute name is typed separately for reading and for writing. The actual start is spelled both as a field and as a property, and the tick label loop hides that it tries at most twice. A change to one copy can easily miss another and silently lose the actual start. State each rule once. Public members, results, label texts and saved formats must stay exactly as they are.

The value that sets this axis apart is the actual start, and it only works if every derived axis carries it along. Today that promise is kept by hand. Copy with a postfix, Create, OnClone and SetRange each call the six-argument constructor and each list this.ActualStart first and this.UserObject last. Nothing is wrong with any of the four calls, but nothing ties them together either.

The cause of the risk is the shape of that constructor. It takes three floats in a row, actualStart, start and step, so a swapped or mistaken argument still compiles. An axis built with a wrong first argument has plausible offsets and wrong absolute times. The hovering band code adds ActualStart to both StartValue and StopValue to get display times, so such a slip would show up there as a shifted band and not as an error.

I want one private method that takes only what can vary, namely start, step, length and origin, and fills in the actual start and the user object from the current instance. The four members then cannot forget either value, because they no longer mention them. The public constructor keeps its signature, since other code and the tests call it directly.

Create and SetRange share a second rule. Both halve the span and ask for two steps, one inline and one through a local called delta, and the comment in SetRange even says that it is the same layout as Create. The number 2 stands for the step count in two roles, as the divisor and as the length, and the two must agree. A second private method that takes the two ends and an origin can own this, with one constant used in both roles.

The obvious shortcut would be to let SetRange call Create with the Scroll origin, and to let Copy with a postfix call OnClone. I decide against it. Create and OnClone are overridable and this class is not sealed, so a subclass that overrides one of them would suddenly change the behaviour of the other member as well. Going through private methods keeps the present independence and still removes the repetition.

An example for the range. SetRange(0, 10) now computes a delta of 5 and builds an axis with start 0, step 5, length 2 and origin Scroll. With the shared method the step is (10 - 0) / 2, again 5, the length is 2 and the origin passed in is Scroll. Create(0, 10, o) gives the same layout with origin o, both before and after. The divisor is an int constant, but the numerator is a float, so the division stays a float division.

A reversed range needs no special care. SetRange(20, 10) yields a step of -5 and a length of 2 today, and it will do so afterwards. I add no check on the order of the ends, because that would be new behaviour and not a tidier form of the old one. Equal ends likewise keep giving a step of 0.

For plain copies, take an axis with actual start 100, start 10, step 5 and length 2. OnClone and the postfix copy both pass 100, 10, 5, 2, the origin and the user object to the constructor. Afterwards they pass 10, 5, 2 and the origin to the private method, which adds 100 and the user object. The resulting constructor call is the same one, and each call still returns a new instance.

The actual start itself has two names inside the class, a readonly field and a property that does nothing but return it. The code uses them interchangeably: serialization writes the field while the XML output writes the property. A get-only automatic property gives the same public surface with one name, and it can still be assigned only during construction. The parameterless constructor leaves it at 0, as it leaves the field at 0 now.

That step touches the serialization constructor, which passes the field's own unassigned value as the third argument to the helper. Reading the property at that point gives the same 0, so I keep the form of the call and only correct the comment. The entry name RelativeTimeActualStart and the three linear entry names stay as they are, because saved data may depend on them. The field's name never reaches the serialized data, since GetObjectData writes its entries under explicit names.

The XML attribute has a similar weakness. The string actualStart is typed once in the attributes constructor and once in AttachXmlAttributes, and if the two ever differed, the value would be written under one name and looked up under another. The parse would then fail and the actual start would quietly stay 0. One constant for both sides rules that out, and its text must remain exactly actualStart so that existing XML still loads.

The tick label loop is the last awkward spot. It is written as a do/while with a counter that falls from 2, but the counter test allows only one repeat: after the first pass it is 1 and the loop may continue, and after the second it is 0 and must stop. The comment needs three lines to explain this. A first format with 2 digits, followed by an if that formats once more with 1 digit, says the same thing directly.

Suppose the formatter returns "123.45" for 2 digits. That is six characters ending in a digit, so the loop runs again with 1 digit and returns whatever comes back, and the if does the same. For "12.34", which has five characters, neither form tries again, because the comparison is strictly greater than 5. A six-character text that ends in a letter is also returned as it is. The second result is accepted whatever its length, in both forms.

Tests should pin down behaviour and not structure. I would check that a clone, a postfix copy, a copy with a new maximum and a SetRange result all report the original ActualStart and user object, and that SetRange(0, 10) gives step 5, length 2 and origin Scroll. A round trip through the XML attributes would guard the shared name, and one long and one short label would guard the retry. The existing comparison of StopValue against a linear axis should hold unchanged, since the constructor still hands the same arguments to its base.

@@ -6,39 +6,49 @@
 namespace PRIROLOR.Platform.Presentation.Contour.PerceptionClasses
 {
     /// <summary>
-    /// Linear axis whose tick values are offsets from `actualStart`, and whose tick labels show
-    /// `actualStart` plus the offset. Every copy, clone and range change passes `actualStart` on
-    /// unchanged. It is saved through `ISerializable` and through the XML attribute "actualStart".
-    /// `Create` and `SetRange` rebuild the axis as two steps of half the span, so that `StopValue`
-    /// lands on the requested end.
+    /// Linear axis whose tick values are offsets from `ActualStart`, and whose tick labels show
+    /// `ActualStart` plus the offset. Every copy, clone and range change goes through
+    /// `RebuildWithSteps`, which passes `ActualStart` on unchanged. It is saved through
+    /// `ISerializable` and through the XML attribute "actualStart". `Create` and `SetRange` share
+    /// `RebuildWithEnds`, which lays the axis out as two steps of half the span, so that
+    /// `StopValue` lands on the requested end.
     /// </summary>
     public class RelativeTimeAxisLimits : LinearAxisLimits, ISerializable
     {
-        private readonly float actualStart;
+        private const string c_ActualStart = "RelativeTimeActualStart";
 
-        private const string c_ActualStart = "RelativeTimeActualStart";
+        // Name of the XML attribute, used for reading and for writing.
+        private const string c_ActualStartAttribute = "actualStart";
+
+        // Number of equal steps for an axis that is given by its two ends.
+        private const int c_RangeStepCount = 2;
+
+        // Digits of a tick label, and of its second attempt when the first one is too long.
+        private const int c_LabelDigits = 2;
+        private const int c_ShortLabelDigits = 1;
+        private const int c_MaxLabelLength = 5;
 
         #region Constructors/Destructors
         protected RelativeTimeAxisLimits(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The third argument is the field's value before assignment, which is 0 at this point.
-            actualStart = SerializationHelper.GetValue(info, c_ActualStart, actualStart);
+            // The third argument is the property's value before assignment, which is 0 at this point.
+            this.ActualStart = SerializationHelper.GetValue(info, c_ActualStart, this.ActualStart);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Writes the linear start, step and length under these names, next to `actualStart`,
+            // Writes the linear start, step and length under these names, next to `ActualStart`,
             // which the serialization constructor reads back.
             info.AddValue("LinearStartValue", this.StartValue);
             info.AddValue("LinearStepValue", this.StepValue);
             info.AddValue("LinearLength", this.Length);
-            info.AddValue(c_ActualStart, this.actualStart);
+            info.AddValue(c_ActualStart, this.ActualStart);
         }
 
         public RelativeTimeAxisLimits(float actualStart, float start, float step, int length, AxisLimitOrigin origin, object userObject)
         : base(start, step, length, origin, userObject)
         {
-            this.actualStart = actualStart;
+            this.ActualStart = actualStart;
         }
 
         public RelativeTimeAxisLimits()
@@ -49,21 +59,15 @@
         {
             var collection = new AttributeCollection(attributes);
 
-            // If the attribute is missing or unparsable, `actualStart` stays 0.
-            if (collection.TryParse("actualStart", out float value) == true)
+            // If the attribute is missing or unparsable, `ActualStart` stays 0.
+            if (collection.TryParse(c_ActualStartAttribute, out float value) == true)
             {
-                this.actualStart = value;
+                this.ActualStart = value;
             }
         }
         #endregion
 
-        public float ActualStart
-        {
-            get
-            {
-                return this.actualStart;
-            }
-        }
+        public float ActualStart { get; }
 
         public override float StopValue
         {
@@ -101,27 +105,43 @@
         /// </summary>
         public override AxisLimits Copy(string postFix)
         {
-            return new RelativeTimeAxisLimits(this.ActualStart, this.StartValue, this.StepValue, this.Length, this.Origin, this.UserObject);
+            return this.RebuildWithSteps(this.StartValue, this.StepValue, this.Length, this.Origin);
         }
 
         protected override AxisLimits Create(float start, float stop, AxisLimitOrigin origin)
         {
-            // Two steps of half the span: `Create(0, 10, o)` gives step 5 and length 2, so
-            // `StopValue` is 0 + 2 × 5 = 10.
-            return new RelativeTimeAxisLimits(this.ActualStart, start, (stop - start) / 2, 2, origin, this.UserObject);
+            return this.RebuildWithEnds(start, stop, origin);
         }
 
         public override AxisLimits OnClone()
         {
-            return new RelativeTimeAxisLimits(this.ActualStart, this.StartValue, this.StepValue, this.Length, this.Origin, this.UserObject);
+            return this.RebuildWithSteps(this.StartValue, this.StepValue, this.Length, this.Origin);
         }
 
         public override AxisLimits SetRange(float startValue, float stopValue)
         {
-            float delta = (stopValue - startValue) / 2;
+            // Same layout as `Create`, but the origin is always `Scroll`.
+            return this.RebuildWithEnds(startValue, stopValue, AxisLimitOrigin.Scroll);
+        }
 
-            // Same two-step layout as `Create`, but the origin is always `Scroll`.
-            return new RelativeTimeAxisLimits(this.ActualStart, startValue, delta, 2, AxisLimitOrigin.Scroll, this.UserObject);
+        /// <summary>
+        /// Makes an axis that runs from `start` to `stop`. For example, 0 and 10 give step 5 and
+        /// length 2, so `StopValue` is 0 + 2 × 5 = 10.
+        /// </summary>
+        private AxisLimits RebuildWithEnds(float start, float stop, AxisLimitOrigin origin)
+        {
+            float step = (stop - start) / c_RangeStepCount;
+
+            return this.RebuildWithSteps(start, step, c_RangeStepCount, origin);
+        }
+
+        /// <summary>
+        /// Makes an axis with the given layout. `ActualStart` and the user object are taken from
+        /// this axis.
+        /// </summary>
+        private AxisLimits RebuildWithSteps(float start, float step, int length, AxisLimitOrigin origin)
+        {
+            return new RelativeTimeAxisLimits(this.ActualStart, start, step, length, origin, this.UserObject);
         }
 
         public override string GetFormattedTick(float val)
@@ -135,19 +155,14 @@
                 return "?";
             }
 
-            int significantDigits = 2;
+            string s = FloatingPointString.Format(abs, c_LabelDigits);
 
-            string s;
-
-            // Tries 2 digits first. If the text is longer than 5 characters and ends in a digit,
-            // it retries once with 1 digit; the counter then reaches 0 and the loop stops, so
-            // there are at most two attempts.
-            do
+            // A label that is too long and ends in a digit is formatted once more with fewer
+            // digits. The second result is used whatever its length is.
+            if (s.Length > c_MaxLabelLength && char.IsDigit(s[s.Length - 1]))
             {
-                s = FloatingPointString.Format(abs, significantDigits);
-                significantDigits--;
+                s = FloatingPointString.Format(abs, c_ShortLabelDigits);
             }
-            while (s.Length > 5 && (significantDigits > 0 && char.IsDigit(s[s.Length - 1])));
 
             return s;
         }
@@ -156,7 +171,7 @@
         {
             base.AttachXmlAttributes(list);
             // Written with the invariant culture, which the attributes constructor parses back.
-            list.Add(Attribute.Create("actualStart", this.ActualStart));
+            list.Add(Attribute.Create(c_ActualStartAttribute, this.ActualStart));
         }
     }
 }
